The port-settings code spells out the stop-bit and parity names by hand in several places. Both option lists copy the enum names into a fresh array one by one. Both setters repeat every name in a hand-written switch, and one of those cases ("None" in the stop-bit setter) can never match because the input is lowercased first. I want the setters to match names against the enums themselves, and the lists to come straight from them, so the two cannot drift apart. The accepted inputs and results must stay exactly as they are today.

There are two pairs of members for the port options: GetStopBits and SetStopBits, and GetParities and SetParity. The getters build their result by hand. Each one sizes an array from System.Enum.GetNames, loops over a second call to GetNames, and copies each name across with an index counter. GetNames already returns a fresh array in value order, so that loop gives the caller nothing. The getters can return the GetNames result directly and keep the "new array every call" behaviour that callers may rely on.

The setters have the same kind of duplication, and it has already caused a defect. SetParity lowercases its argument and switches over five hand-typed names. SetStopBits does the same and adds the numeric aliases "1", "2" and "1.5". Its "None" case is written in mixed case after a ToLower, so it is dead code. The comment in that method says so, and it admits that an unmatched value leaves the stop bits unchanged. The names already exist in the enums, and keeping a second copy in string literals is exactly how that dead case came about.

My plan is one small private generic helper that takes a string and an out parameter of the enum type. It lowercases the input once, walks System.Enum.GetNames(typeof(T)), and compares each name lowercased. On a match it parses that exact name back into the enum and returns true. Otherwise it sets the default and returns false. SetParity then becomes a single call plus an assignment on success. SetStopBits first translates its three numeric aliases into the names "One", "Two" and "OnePointFive". It then uses the same helper, and it assigns only when the match is not StopBits.None.

The code offers an obvious alternative: Enum.Parse with ignoreCase set to true. I am not using it because it accepts more than the current switches do. It takes numeric strings, so SetParity("1") would turn into Parity.Odd instead of being ignored. It also takes comma-separated combinations and throws on anything unknown, and the current setters never throw for an unknown value. Comparing against the declared names keeps the accepted set exactly equal to the names plus the explicit stop-bit aliases.

None needs explicit handling. Under the old switch, "none" reached no case and nothing changed. Under a plain name match it would match StopBits.None. Assigning that to the port would be new behaviour, and the SerialPort setter most probably rejects it with an exception that SetStopBits does not catch. So the stop-bit path refuses None after matching, which gives the same "unchanged" outcome as today. I will rewrite the method comment so it states this directly, instead of describing a case that cannot match. The getter's comment ("SetStopBits accepts all of them but None") stays true as written.

Lowercasing behaves the same as before. The old code lowercased the input with the current culture and compared it to lowercase literals. The helper lowercases both the input and the enum name with the current culture. None of the StopBits or Parity names contains an uppercase I, so no culture can lowercase a name to something other than the literal the switch used. Any input that matched a literal before matches the corresponding name now, and nothing new matches.

A null argument also behaves as before. Both setters used to call ToLower on the argument straight away and threw a NullReferenceException. In SetStopBits the alias comparisons against "1", "2" and "1.5" are plain string equality, which is false for null. The null is then passed to the helper, whose first action is value.ToLower(), and that throws the same exception. SetParity passes the value straight to the helper. I do not want to quietly add a null guard here, because that would change what callers observe.

Some examples. For SetStopBits("TWO"), the old code lowercased to "two", hit the "two" case and set StopBits.Two. The new code finds no numeric alias, so the name stays "TWO". The helper lowercases it to "two", matches the declared name "Two" and returns StopBits.Two, which is assigned. For SetStopBits("1.5") the old switch hit its "1.5" case. The new code maps it to "OnePointFive" before matching, and the result is StopBits.OnePointFive in both versions.

For SetStopBits("None"), the old code lowercased to "none", matched nothing and left the port alone. The new code matches StopBits.None, the None check rejects it, and the port is again left alone. For SetParity("1"), the old switch fell to its default. The new helper finds no declared name equal to "1" and returns false, so nothing is assigned. This is the case that Enum.Parse would have gotten wrong. SetParity("Mark") still gives Parity.Mark.

The getters return the same contents in the same order. For StopBits that is None, One, Two, OnePointFive, and for Parity it is None, Odd, Even, Mark, Space. Each call still returns a new array, because GetNames hands out a copy. A caller that changes the returned array therefore still cannot affect later calls.

Callers see no difference. The serial manager probably passes configured strings from its globals into SetBaudRate, SetParity, SetDataBits and SetStopBits. Whatever it passes today resolves to the same enum value, or to no change, afterwards. No public signature changes, and the helper is private and static, so nothing outside the class can reach it. SetBaudRate and SetDataBits parse numbers and have nothing to share with this, so I am leaving them alone.

A test should check that every name returned by GetStopBits except None, in upper, lower and mixed case, sets the matching StopBits on the port. It should also check that the three numeric aliases work, and that "none" and garbage input leave the previous value in place. For parity, the test should check that every name in any case sets its value, and that "1" or "Odd,Even" changes nothing. A last check should compare each getter's result with Enum.GetNames and confirm that two calls return different array instances.

@@ -177,6 +177,25 @@
             return baudRates;
         }
         /// <summary>
+        /// Looks for the member of T whose name equals value once both are lowercased, the way the
+        /// option lists give the names. Returns false and leaves option at its default when no name
+        /// matches; a null value throws, as the setters' own lowercasing always did.
+        /// </summary>
+        static bool TryMatchOption<T>(string value, out T option)
+        {
+            string wanted = value.ToLower();
+            foreach (string name in System.Enum.GetNames(typeof(T)))
+            {
+                if (name.ToLower() == wanted)
+                {
+                    option = (T)System.Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            option = default(T);
+            return false;
+        }
+        /// <summary>
         /// A value that does not parse, or that the port rejects, is logged and the previous rate
         /// is kept.
         /// </summary>
@@ -210,40 +229,22 @@
         /// </summary>
         public string[] GetStopBits()
         {
-            int index=0;
-            string[] stopBits = new string[System.Enum.GetNames(typeof(StopBits)).Length];
-            foreach (string sb in System.Enum.GetNames(typeof(StopBits)))
-            {
-                stopBits[index] = sb;
-                index++;
-            }
-            return stopBits;
+            return System.Enum.GetNames(typeof(StopBits));
         }
         public void SetStopBits(string stopBits)
         {
-            // Takes a number or a name as GetStopBits gives it, in any case. The input is
-            // lowercased before matching, so the "None" case can never match and an unmatched
-            // value leaves the stop bits unchanged.
-            switch (stopBits.ToLower())
-            {
-                case ("1"):
-                case ("one"):
-                    m_serialPort.StopBits = StopBits.One;
-                    break;
-                case ("None"):
-                    m_serialPort.StopBits = StopBits.None;
-                    break;
-                case ("2"):
-                case ("two"):
-                    m_serialPort.StopBits = StopBits.Two;
-                    break;
-                case ("1.5"):
-                case ("onepointfive"):
-                    m_serialPort.StopBits = StopBits.OnePointFive;
-                    break;
-                default:
-                    break;
-            }
+            // Takes a number or a name as GetStopBits gives it, in any case. None is refused, and
+            // an unmatched value leaves the stop bits unchanged.
+            string name = stopBits;
+            if (stopBits == "1")
+                name = "One";
+            else if (stopBits == "2")
+                name = "Two";
+            else if (stopBits == "1.5")
+                name = "OnePointFive";
+            StopBits option;
+            if (TryMatchOption(name, out option) && option != StopBits.None)
+                m_serialPort.StopBits = option;
         }
         /// <summary>
         /// Gives the Parity names (None, Odd, Even, Mark, Space), and SetParity accepts each of
@@ -251,37 +252,14 @@
         /// </summary>
         public string[] GetParities()
         {
-            int index = 0;
-            string[] parities = new string[System.Enum.GetNames(typeof(Parity)).Length];
-            foreach (string p in System.Enum.GetNames(typeof(Parity)))
-            {
-                parities[index] = p;
-                index++;
-            }
-            return parities;
+            return System.Enum.GetNames(typeof(Parity));
         }
         public void SetParity(string parity)
         {
-            switch (parity.ToLower())
-            {
-                case ("none"):
-                    m_serialPort.Parity = Parity.None;
-                    break;
-                case ("even"):
-                    m_serialPort.Parity = Parity.Even;
-                    break;
-                case ("odd"):
-                    m_serialPort.Parity = Parity.Odd;
-                    break;
-                case ("space"):
-                    m_serialPort.Parity = Parity.Space;
-                    break;
-                case ("mark"):
-                    m_serialPort.Parity = Parity.Mark;
-                    break;
-                default:
-                    break;
-            }
+            // An unmatched value leaves the parity unchanged.
+            Parity option;
+            if (TryMatchOption(parity, out option))
+                m_serialPort.Parity = option;
         }
         
         /// <summary>
